When the WebView2 browser process or the page's render process dies or hangs, the shell does nothing about it. In normal use the reader is left looking at a blank or frozen page, the status still says the page loaded, and after a browser-process exit the toolbar buttons still try to use a dead view. In self-test mode a crash just waits out the 45-second watchdog and ends with 29. The shell should explain a crashed or hung page in place and let the user recover where that is possible. A dead browser should ask for a restart. A self-test run should fail at once with its own exit code, 27.

Today Initialize wires handlers for new windows, external schemes, permissions, downloads, certificate errors, navigation gating, history and navigation completion. Nothing listens for process failure. A crashed or hung WebView2 process raises no navigation event, so neither NavigationCompleted nor the catch in Initialize ever learns about it. Nothing reacts, and the status label keeps whatever it last showed.

Take a render process that exits while a page is open in normal mode. The view goes blank, the status still reads "comic.example", and the error label stays hidden. If the user clicks reload, the handler sees error.Visible as false and calls web.CoreWebView2.Reload().

The browser process exiting is worse. initialized is still true, so back, home and reload all call into a CoreWebView2 that can no longer be used. That probably throws from inside a Click handler, which is the kind of unhandled exception WinForms puts in front of the user. In self-test mode either crash simply leaves the run to the watchdog, so a crash looks the same as a slow run: 29 after 45 seconds.

The fix belongs next to the other CoreWebView2 handlers: subscribe to ProcessFailed before initialized is set, so it is in place before the first navigation. I only care about three kinds. BrowserProcessExited means the whole view is gone. RenderProcessExited means the main page is gone. RenderProcessUnresponsive means the page is hung. Frame renderers, the GPU process and other helpers are restarted by the runtime or only affect part of the page, so every other kind returns without doing anything. That keeps the handler from covering a working page because some helper process restarted.

For a dead page I reuse the existing failure path rather than invent a new one. Failure hides the browser and shows the label, and the reload handler already turns into OpenHome while the label is visible. A fresh navigation home probably gets a new render process, and OpenHome already hides the label again. For a hung page I only change the status text and do not cover it. The renderer may recover, and a plain Reload from the button is the right action, because the label stays hidden.

For a dead browser, recovery inside this window is not possible. Recreating the environment would mean re-running Initialize and attaching every handler twice. So I clear initialized, which the toolbar handlers already check, and disable the three buttons. The message asks the user to close and reopen the program. Clearing initialized changes what that flag means, so its doc comment has to say it is cleared on browser exit. The OpenHome and reload comments need to mention the crashed-page case too.

In self-test mode any of the three kinds ends the run with 27, which is distinct from the existing 11, 20, 24, 25, 26, 28 and 29. It is skipped once blockedSeen is set, so a failure during teardown after the passing navigation cannot replace the 0. Finish already returns early after disposal and stops the watchdog. One caller-visible difference is that Main can now return 27 where it would have returned 29 after a timeout.

Some examples. A render-process exit in normal mode now shows "页面已崩溃" in the status and the crash message over the view, and clicking reload goes home. A browser-process exit now disables back, home and reload, and clicking them does nothing. A hang now shows "页面无响应" with the page left in place. In self-test mode, a renderer crash while loading the fixture returns 27 immediately instead of 29 after the timeout.

A test should raise each kind and check the status text, whether the error label is visible, the enabled state of the buttons, and that Result is 27 in self-test mode but stays 0 when the failure arrives after blockedSeen.

@@ -43,8 +43,8 @@
         private readonly string profile;
         /// <summary>
         /// initialized guards the toolbar handlers, because CoreWebView2 is not usable until
-        /// Initialize has attached it; smokePageSeen and blockedSeen record the two self-test
-        /// stages in order.
+        /// Initialize has attached it, and it is cleared again if the browser process exits;
+        /// smokePageSeen and blockedSeen record the two self-test stages in order.
         /// </summary>
         private bool initialized, smokePageSeen, blockedSeen;
         /// <summary>
@@ -100,8 +100,9 @@
             back.Click += delegate
             { if (initialized && web.CoreWebView2.CanGoBack) web.CoreWebView2.GoBack(); };
             home.Click += delegate { if (initialized) OpenHome(); };
-            // After a failure the error label covers the view, so reload goes to Home instead,
-            // which also hides the label and shows the browser again.
+            // After a load failure or a crashed page the error label covers the view, so reload
+            // goes to Home instead, which also hides the label and shows the browser again; for a
+            // crashed page that fresh navigation replaces the dead page process.
             reload.Click += delegate
             { if (!initialized) return; if (error.Visible) OpenHome();
               else web.CoreWebView2.Reload(); };
@@ -143,8 +144,9 @@
         }
 
         /// <summary>
-        /// Callers must check initialized first, because CoreWebView2 is used directly; clearing
-        /// the error state here lets both home and reload recover from a failure.
+        /// Callers must check initialized first, because CoreWebView2 is used directly and cannot
+        /// be used at all once the browser process has exited; clearing the error state here lets
+        /// both home and reload recover from a load failure or a crashed page.
         /// </summary>
         private void OpenHome()
         {
@@ -242,6 +244,38 @@
                         e.Cancel = true;
                 };
                 c.HistoryChanged += delegate { back.Enabled = c.CanGoBack; };
+                // A crashed or hung page must not leave a blank or frozen view without a word.
+                // Only the browser and main page processes matter here; other helper processes
+                // are restarted by the runtime or affect only part of the page.
+                c.ProcessFailed += delegate(object s,
+                    CoreWebView2ProcessFailedEventArgs e)
+                {
+                    CoreWebView2ProcessFailedKind kind = e.ProcessFailedKind;
+                    bool browserGone =
+                        kind == CoreWebView2ProcessFailedKind.BrowserProcessExited;
+                    bool pageGone =
+                        kind == CoreWebView2ProcessFailedKind.RenderProcessExited;
+                    bool pageHung =
+                        kind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive;
+                    if (!browserGone && !pageGone && !pageHung) return;
+                    // After the passing block the run is already closing, so a late failure
+                    // cannot replace the 0.
+                    if (test) { if (!blockedSeen) Finish(27); return; }
+                    if (browserGone)
+                    {
+                        // The CoreWebView2 cannot be used again after its browser process exits,
+                        // so the toolbar is switched off and a restart is asked for.
+                        initialized = false;
+                        back.Enabled = home.Enabled = reload.Enabled = false;
+                        Message("内核已退出");
+                        Failure("浏览器内核意外退出。\r\n\r\n请关闭并重新打开星页阅读。");
+                    }
+                    else if (pageGone)
+                    { Message("页面已崩溃"); Failure("页面意外关闭。\r\n\r\n" +
+                        "请点击“刷新”返回首页。"); }
+                    // A hung page may recover, so it stays in place and reload stays a Reload.
+                    else Message("页面无响应");
+                };
                 // In normal mode a success clears any earlier error. A failure shows the panel
                 // unless it is OperationCanceled, the status that cancelled navigations report, so
                 // blocked links leave the current page in place.
